When an arranged team is renumbered in the team information dialog, the dialog can offer to move it to the matching place in the running order. No offer appears when the new number is higher than every team's, so sending a team to the end isn't possible from here. The dialog can also offer to move a team after itself, or after the team it already follows, which achieves nothing.

Please offer the move to the end too, with wording that says it is the end and fits the checkbox. Make no offer when the team is already in the right place.

FindTeamToMoveAfter walks tOrder and passes over every team whose number is lower than the typed one, or equal with a smaller suffix. The first team it does not pass marks the insertion point, and the entry just before that becomes the target. Everything hangs on finding such a stopping team. If the typed number is higher than all of them, the loop runs out and the method returns null, so no target exists even though the last team in the order is an obvious one.

With an order of 3, 5, 7, suppose team 3 is being renumbered to "9". The scan passes 3, 5 and 7, falls out of the loop and returns null. The number clearly belongs after 7, and a move below team 7 is the same kind of move the dialog offers elsewhere. It is simply never proposed.

The second weakness is that the scan does not know which entry is the team being edited. With the same order, renumbering team 5 to "6" stops at 7 with i equal to 2, so the target is the entry at index 1, which is team 5 itself. The label becomes "Move after team 5", and m_teamIdToMoveAfter holds the team's own id. Typing "4" for team 5 stops at team 5's own entry and offers team 3, which it already follows. Neither offer is of any use.

These two belong together. If I only handled running off the end by taking the last entry, renumbering team 7 to "9" would offer to move team 7 after team 7. The end case makes the self-reference easier to hit, so the scan has to leave the edited team out before the end can be offered sensibly.

I therefore turn the scan round: instead of looking back one index from the stopping point, it remembers the last other team it passed in prevTeamId. When it meets m_teamId it skips the comparison and sets inPlace; passing any further team clears that flag. If inPlace is still set when the scan finishes, the edited team sits directly behind the team it should follow and there is nothing to move. For team 5 typed as "6", prevTeamId is 3, inPlace is set, 7 stops the scan, and the result is null. For team 3 typed as "9", prevTeamId ends as 7 with inPlace cleared, so team 7 is the target.

A smaller alternative would be to keep the index arithmetic and compare tOrder[i - 1] with m_teamId. That catches "6" for team 5 but not "4", where the scan stops on the edited team's own entry, and it would need another special branch for the end. Tracking the previous other team covers all of these with one rule. The ordering rule itself stays as it is: the stopping condition is the exact opposite of the two conditions that pass a team over, so a team with the same number and suffix still stops the scan.

A number lower than every other team still yields no offer. The target is always a team to follow, and the front of the order has none, so prevTeamId stays at -1 and the method returns null. Offering the first place would need a different kind of move, and I leave that alone.

The user should be able to tell the end apart from a place in the middle, so m_moveToEnd records whether the scan got through the whole order without being stopped. The label then reads "Move to end, after team 7" rather than "Move after team 7". The flag is set afresh on each scan and only matters when a description is returned, so a stale value from an earlier keystroke cannot reach the label. The longer text probably does not fit in the present width of 132, so I widen the checkbox to 157; starting at 178, it ends at 335, inside the dialog's width of 341.

One thing still has to be checked outside the dialog. Until now a target always had at least one entry after it, since the scan had to stop on something later. With this change the target can be the final entry, so the move performed on OK must cope with inserting after the last team. It probably does, but it is a position this dialog has not asked for before. The new offer is also checked by default, like the existing one, so a user who does not want it has to clear it.

A test should pin down the order 3, 5, 7. Team 3 typed as "9" offers the end after 7, and pressing OK gives 5, 7, 3. Team 7 typed as "9", team 5 typed as "6" and team 5 typed as "4" all leave the checkbox hidden. Team 3 typed as "6" still reads "Move after team 5", and team 7 typed as "1" still offers nothing. The signup form constructs the dialog with only a team id, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for one roping team: Load copies the team's description, rotation and status bits
  * into the controls, and OK writes them back and saves. For a team that was already arranged at
- * load, each edit of the team number rescans the running order to find the team the edited number
- * would sort after. If one is found, a checkbox offers to move the team there. m_teamIdToMoveAfter
+ * load, each edit of the team number rescans the running order to find the other team the edited
+ * number would sort after, which may be the last one. If one is found and the team does not already
+ * follow it directly, a checkbox offers to move the team there. m_teamIdToMoveAfter
  * carries the id found by that scan to the OK handler, which performs the move.
  */
 using System;
@@ -33,6 +34,11 @@
         /// is above -1.
         /// </summary>
         private int m_teamIdToMoveAfter = -1;
+        /// <summary>
+        /// True when the move last found by FindTeamToMoveAfter goes to the end of the running
+        /// order. Only meaningful when that call returned a description.
+        /// </summary>
+        private bool m_moveToEnd;
 
         private IContainer components = null;
         private Panel panel3;
@@ -161,8 +167,9 @@
             }
 
         /// <summary>
-        /// Returns the description of the team the edited number should follow in tOrder and
-        /// records that team's id, or returns null when no move applies.
+        /// Returns the description of the other team the edited number should follow in tOrder and
+        /// records that team's id, or returns null when no move applies or the edited team is
+        /// already in the right place.
         /// </summary>
         private string FindTeamToMoveAfter()
             {
@@ -186,34 +193,45 @@
                 return null;
                 }
 
-            // Skips teams numbered lower, or equal with a smaller suffix; the first team not
-            // skipped marks the insertion point. Example: order 3, 5, 7 and text "6" stops at 7 (i
-            // = 2), so the target is team 5. A number below all teams gives i = 0, and one above
-            // all ends the loop; both return null.
+            // Passes teams numbered lower, or equal with a smaller suffix; the last one passed is
+            // the target. Example: order 3, 5, 7 and team 3 changed to "6" stops at 7, so the
+            // target is team 5; changed to "9" it passes 7 and goes to the end. A number below
+            // all other teams passes none and returns null.
+            int prevTeamId = -1;
+            bool inPlace = false;
+            m_moveToEnd = true;
+
             for (int i = 0; i < AppInfo.roping.tOrder.Count; i++)
                 {
-                RopingTeam t = AppInfo.roping.GetTeam(AppInfo.roping.tOrder[i]);
-                int iTeamNum = t.teamNumberPart;
-
-                if (iTeamNum < teamNum)
+                int iTeamId = AppInfo.roping.tOrder[i];
+
+                // The edited team is never its own target; it is in place if no other team is
+                // passed after it.
+                if (iTeamId == m_teamId)
                     {
+                    inPlace = true;
                     continue;
                     }
 
-                if (iTeamNum == teamNum && t.teamSuffixPart.CompareTo(teamSuffix) < 0)
+                RopingTeam t = AppInfo.roping.GetTeam(iTeamId);
+                int iTeamNum = t.teamNumberPart;
+
+                if (iTeamNum > teamNum ||
+                    (iTeamNum == teamNum && t.teamSuffixPart.CompareTo(teamSuffix) >= 0))
                     {
-                    continue;
+                    m_moveToEnd = false;
+                    break;
                     }
 
-                if (i == 0)
-                    return null;
-
-                t = AppInfo.roping.GetTeam(AppInfo.roping.tOrder[i - 1]);
-                m_teamIdToMoveAfter = AppInfo.roping.tOrder[i - 1];
-                return t.desc;
-                }
-
-            return null;
+                prevTeamId = iTeamId;
+                inPlace = false;
+                }
+
+            if (prevTeamId == -1 || inPlace)
+                return null;
+
+            m_teamIdToMoveAfter = prevTeamId;
+            return AppInfo.roping.GetTeam(prevTeamId).desc;
             }
 
         private void edTeamNum_ValueChanged(object sender, EventArgs e)
@@ -233,7 +251,7 @@
 
             // A found target relabels the checkbox and checks it by default, so OK moves the team
             // unless the user unchecks it.
-            cbMoveAfter.Text = "Move after team " + teamDesc;
+            cbMoveAfter.Text = (m_moveToEnd ? "Move to end, after team " : "Move after team ") + teamDesc;
             cbMoveAfter.Visible = true;
             cbMoveAfter.Checked = true;
             }
@@ -371,7 +389,7 @@
             //
             this.cbMoveAfter.Location = new Point(178, 26);
             this.cbMoveAfter.Name = "cbMoveAfter";
-            this.cbMoveAfter.Size = new Size(132, 20);
+            this.cbMoveAfter.Size = new Size(157, 20);
             this.cbMoveAfter.TabIndex = 46;
             this.cbMoveAfter.Text = "Move after team #";
             //
